The locate sound can only be started and stopped by two separate calls. A .NET caller who wants it to play for a while has to time it alone, and if anything fails in between, the unit keeps sounding. Please let .NET callers play it for a given number of milliseconds, or until the power button reaches a chosen status with a maximum time, and tell them whether that status was reached. The sound must be stopped on every way out once started. A zero or negative time should fail without sounding. Existing COM clients and implementers must be unaffected.

The interface offers the locate sound as a bare pair: imHereStart begins it and imHereStop ends it. Neither takes an argument, so nothing in the contract says how long the sound lasts. The comment on imHereStop says that it ends what imHereStart began, which leaves the whole time in between to the caller.

That is awkward because the usual purpose of such a sound is short: someone walks to a rack, finds the unit and wants quiet again. Today every .NET caller writes a start, a wait and a stop, and has to remember that the stop belongs in a finally block. If it does not, an exception during the wait leaves the unit sounding with nobody responsible for it.

The second natural ending is a person at the unit pressing something. getPowerButtonStatus already reports the power switch through an out parameter, so the ingredients exist, but combining them means a polling loop with a deadline. That is easy to get subtly wrong, and it is worth having once beside the contract it depends on.

My first thought is a new member on IPriteTor, and I reject it. The class PriteTor implements this interface, so an extra member would stop it compiling until it gained a body. The interface is also COM-visible under a fixed Guid, and existing clients bind to the layout published under that identity. A convenience is not worth disturbing either of those.

So I put the two operations in a static class of extension methods in the same namespace. A .NET caller writes them on the object as if they were members, while the interface keeps exactly the members it has. I mark the class ComVisible false, since static methods are of no use to COM clients anyway. The price is that COM clients keep using the start and stop pair, which I accept and state in the comments. Extension methods need a compiler and framework that support them, which the project probably has.

imHereFor takes a number of milliseconds. It starts the sound, waits in the calling thread and stops the sound in a finally block. It returns true only when both the start and the stop report success, which fits the bool results used around it. If the start reports false, it returns false at once and does not send a stop for a sound that did not begin.

The lower bound deserves care. Thread.Sleep treats minus one as an infinite wait, so a caller who passes -1 straight through would get a sound that never ends, the very thing I am trying to prevent. Zero would produce a start followed immediately by a stop. I refuse anything at or below zero with false before touching the hardware, rather than throwing, because the operations around it report failure through their bool result.

imHereUntil takes the button status to wait for, a maximum in milliseconds and an out flag. The flag is separate from the return value because running out of time is not a failure: true with the flag unset means that the sound played for its full time and stopped cleanly. The flag starts as false, so every early return leaves it with a sensible value.

I let the caller name the status instead of choosing one myself. The members of BT_BUTTON_STATUS are defined elsewhere, and which of them means a press is something the caller knows better. For the same reason I compare with Equals, which works for the type whatever kind of value it is, though it is probably an enum. If the button already has the chosen status on the first reading, the sound ends right away, and the comment says so.

The loop reads first and waits afterwards, with at most 200 milliseconds between readings, and it shortens the last wait to whatever remains. Take a maximum of 500 with the status never reached and readings that cost almost nothing. The readings fall near 0, 200, 400 and 500 milliseconds, and then the sound stops with the result true and the flag false. If the reading near 400 matches, the sound stops there with both true. With the present pair, the same caller gets no ending at all until it calls imHereStop itself. I measure with Stopwatch, so a change to the system clock during the wait does not stretch or cut the time.

A failed button reading ends the sound and returns false. I considered ignoring it and sounding on until the maximum, but then the person pressing the button would have no effect and the caller would never learn why. If the reading throws instead, the finally block still sends the stop and the exception reaches the caller unchanged. When the status was reached but the stop reports false, the flag stays true and the return value is false, so the two facts remain distinguishable.

There are limits I want to be plain about. PriteTor derives from MarshalByRefObject, so the object may well live in another process, and the waiting happens on the caller's side. If the calling process is killed in the middle of the wait, no finally block runs and the sound carries on. The maximum bounds the wait between readings, not a single hardware call that hangs. It also still has to be checked on a unit that the button can be read while the sound is playing, and that pressing it has no unwanted effect of its own.

The comments need to follow. The header should say that this file now holds a little behaviour beside the declarations, and the interface summary should explain why the new operations stand outside it, so that nobody later moves them in. The comments on the start and stop pair and on the button query point .NET readers to the timed forms. None of the existing signatures changes.

A test can use a small fake implementing the interface that counts starts and stops and scripts the button readings. It should pin down that a time of 0 or -1 causes no start, that a refused start causes no stop, and that a normal run causes exactly one of each. For the button form it should cover a match on the first reading, a later match, a timeout, a reading that returns false and a reading that throws, checking in each case that one stop is sent and that the flag and result are as described.

@@ -5,14 +5,20 @@
  * Several queries return their details as one string instead of the information structs, and the
  * physical and logical drive queries are described as XML. Initialization appears as
  * initializeSerialPort and setInitialize, but the interface itself sets no call order.
+ *
+ * PriteTorImHere, below the interface, adds locate sounds that end by themselves. It is for .NET
+ * callers only and uses nothing but the operations declared here.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IxmeRel {
 	/// <summary>
 	/// The fixed Guid keeps this interface's COM identity stable, so changing it breaks existing
-	/// COM clients.
+	/// COM clients. Adding a member would also change the layout those clients bind to, so the
+	/// timed locate sounds are extension methods in PriteTorImHere.
 	/// </summary>
 	[Guid( "FD73503F-FB8E-4b44-8D4C-AA676D7E9774" )]
 	[ComVisibleAttribute( true )]
@@ -67,6 +73,9 @@
 		bool getLDInformation( out string _strLdi );
 
 		// パワースイッチの状態
+		/// <summary>
+		/// PriteTorImHere.imHereUntil reads this repeatedly while the locate sound plays.
+		/// </summary>
 		bool getPowerButtonStatus( out BT_BUTTON_STATUS pwr_btn_status );
 
 		// システムの電源状態再現
@@ -122,9 +131,14 @@
 		bool buzzerOn( BT_BUZZER_SOUND _sound );
 
 		// 私はここにいます（ボタン押下時に鳴らす音）
+		/// <summary>
+		/// Sets no duration: the caller has to call imHereStop. .NET callers can use imHereFor or
+		/// imHereUntil in PriteTorImHere, which stop the sound themselves.
+		/// </summary>
 		bool imHereStart();
 		/// <summary>
-		/// Ends the sound started by imHereStart.
+		/// Ends the sound started by imHereStart. Not needed after imHereFor or imHereUntil has
+		/// returned true.
 		/// </summary>
 		bool imHereStop();
 
@@ -169,4 +183,90 @@
 		// BT上の内部的な初期化
 		bool setInitialize();
 	}
+
+	/// <summary>
+	/// Locate sounds with a definite end, built on imHereStart and imHereStop. Both methods block
+	/// the calling thread until the sound has been stopped.
+	/// </summary>
+	[ComVisibleAttribute( false )]
+	public static class PriteTorImHere {
+
+		// ボタン状態を確認する間隔(ミリ秒)
+		private const int POLL_INTERVAL = 200;
+
+		/// <summary>
+		/// Plays the locate sound for the given time.
+		/// </summary>
+		/// <param name="_tor">The unit that sounds.</param>
+		/// <param name="_milliseconds">Must be above zero, otherwise nothing sounds.</param>
+		/// <returns>true when the sound was both started and stopped.</returns>
+		public static bool imHereFor( this IPriteTor _tor, int _milliseconds ) {
+			// -1はThread.Sleepでは無限待ちになるため、ここで弾く
+			if( _milliseconds <= 0 ) {
+				return false;
+			}
+			if( !_tor.imHereStart() ) {
+				return false;
+			}
+
+			bool stopped = false;
+			try {
+				Thread.Sleep( _milliseconds );
+			}
+			finally {
+				stopped = _tor.imHereStop();
+			}
+			return stopped;
+		}
+
+		/// <summary>
+		/// Plays the locate sound until the power button has the given status, or until the maximum
+		/// time has passed. A button that already has the status ends the sound at once.
+		/// </summary>
+		/// <param name="_tor">The unit that sounds.</param>
+		/// <param name="_status">The button status that ends the sound.</param>
+		/// <param name="_maxMilliseconds">Must be above zero, otherwise nothing sounds.</param>
+		/// <param name="_reached">true when the status was seen, false when time ran out.</param>
+		/// <returns>
+		/// true when the sound was started and stopped and every button reading succeeded. Running
+		/// out of time is not a failure.
+		/// </returns>
+		public static bool imHereUntil( this IPriteTor _tor, BT_BUTTON_STATUS _status, int _maxMilliseconds, out bool _reached ) {
+			_reached = false;
+			if( _maxMilliseconds <= 0 ) {
+				return false;
+			}
+			if( !_tor.imHereStart() ) {
+				return false;
+			}
+
+			bool readable = true;
+			bool stopped = false;
+			try {
+				Stopwatch watch = Stopwatch.StartNew();
+				while( true ) {
+					BT_BUTTON_STATUS current;
+					readable = _tor.getPowerButtonStatus( out current );
+					if( !readable ) {
+						break;
+					}
+					if( current.Equals( _status ) ) {
+						_reached = true;
+						break;
+					}
+
+					long rest = _maxMilliseconds - watch.ElapsedMilliseconds;
+					if( rest <= 0 ) {
+						break;
+					}
+					// 最後の待ちは残り時間だけにする
+					Thread.Sleep( (int)Math.Min( rest, POLL_INTERVAL ) );
+				}
+			}
+			finally {
+				stopped = _tor.imHereStop();
+			}
+			return readable && stopped;
+		}
+	}
 }
